URL tokens for record fields can name a field on the record itself or on one directly related record, but nothing further away. A token such as account__v.primary_parent__v.primary_parent__v.name__v is treated as unsupported, so a website link cannot carry a value from a grandparent account. Tokens should be able to pass through any number of relations before the final field. If a relation along the way holds no id, the token should become blank, as a single relation does today. A longer token with an empty relation name stays unsupported. Two-part and three-part tokens must resolve exactly as now.

The limit comes from GetVaultObjNameAndVaultFieldName. It splits the token on dots and fills in names only when there are exactly two or exactly three parts. With any other count the three local strings stay empty, so IsSupported sees a blank object name and returns false. Nothing about the data or the metadata forces this. The method simply has one variable, toObjName, for one relation, and both of its callers are written around that single slot.

The account hierarchy shows why this matters. The relation primary_parent__v on account__v leads back to account__v, so going up two levels is a natural thing to ask for, and the metadata to check it is the same metadata that is already consulted for one level. The resolver can say "my parent's name" and has no way to say "my parent's parent's name".

Take the token account__v.primary_parent__v.primary_parent__v.name__v, and assume the translator leaves vault names as they are. Let the dictionary map account__v to A1, let A1 hold A2 as its parent, A2 hold A3, and A3 have North Clinic as name__v. Under the present lines the split gives four parts, neither length check matches, the object name is an empty string and IsSupported returns false. ResolveTokenRaw called directly finds no id for the empty name and gives null.

With the new lines the same token yields two relation steps, both read from account__v, and account__v as the object holding the field. IsSupported checks primary_parent__v on account__v twice and then name__v on account__v. Resolution goes from A1 to A2, from A2 to A3, and reads name__v from A3. The raw result is then whatever the type-based formatting makes of North Clinic, which for a text field is probably the same text.

I could add a branch for four parts next to the existing two. That would be the smallest change, but it would copy the relation handling a second time in the parser, the support check and the resolver, and the next level would need the same again. A relation step is the same operation at any depth: read an id field from one object, then move to the object it points at. So I prefer an ordered list of steps, which is empty for a two-part token and has one entry for an ordinary three-part token.

Each step carries the object it is read from and the relation field name. The parser already has to know which object it has reached in order to translate the next name, so it can also report the object that holds the final field. That lets IsSupported and ResolveTokenRaw work from the same walk. If each of them mapped relation names to objects separately, the check could approve one object while the query went to another.

The mapping rule itself stays in HandleAcctRelationNameIfNeeded, and the parser now applies it at every step. For the pair account__v and primary_parent__v it gives account__v, which is what makes the grandparent example work. Any relation whose name differs from its object's name is still not understood, at the second level just as at the first. I leave that alone, because resolving relation targets from metadata is a separate question and would alter what existing tokens query.

Translation needs some care. A relation on the second level belongs to the second object, so it has to be translated against that object and not against the starting one. The first relation is still translated against the starting object, because that is where the walk begins. The "__vr" to "__v" replacement applies to every relation name, so a longer token may use either form at each level.

The final field is less tidy. For three-part tokens the present code translates it against the starting object, although the field lives on the related one. Translating against the related object looks more correct, but a token written with component names may rely on today's lookup, and whether the translator gives the same answer for both objects still has to be checked. So three-part tokens keep the starting object, and longer tokens, which have no history to protect, use the object that holds the field. A comment has to explain the difference, or someone will tidy it away.

There is a similar quirk with blank relation names. If the middle part of a three-part token translates to nothing, IsSupported falls to its else branch and treats the token as object and field. The token account__v..name__v therefore reads the name of A1, provided the translator returns nothing for the empty part. I keep that for three parts, since the task wants them unchanged. For longer tokens I do not extend it: skipping a gap would put a value from the wrong record into a link without any sign of it, so the parser returns empty names and the token stays unsupported.

An empty relation in the data is a different case, because the token is valid and only this record lacks a parent. Today a missing parent id leaves output null, and the result is an empty string, as the comment there says. The walk keeps that meaning at every level: as soon as a step gives no id it stops, and ResolveTokenRaw returns an empty string. If A2 has no parent, the grandparent token comes out blank, and no query is made with an empty id. The walk also sits inside the existing try block, so an exception during any step reaches the same catch as before.

The cost is one read per relation plus one for the field, so a three-part token still makes two reads and the grandparent token makes three. I do not set a maximum depth. The token's own length bounds the loop, so a relation that points back to its own object cannot make it run on, and each relation has to exist in the metadata before the token counts as supported.

Callers need no change. The website presentation player and the presentation data service both construct this resolver, and neither the constructor nor the public methods change signature. What they can notice is that a token with four or more parts, declined until now, is accepted when its object has an entry in the dictionary and every name on the path exists. If another resolver also claims such tokens, the order between them would matter, and that is worth checking. The comments on the class and on IsSupported describe the narrower pattern, so they have to follow.

A test should pin the grandparent token to A3's value, and the blank result both when A1 has no parent and when A2 has none. It should show that an unknown relation on the second level makes IsSupported false, and that a four-part token with an empty middle part is unsupported too. For the old forms it should fix a two-part token, account__v.primary_parent__v.name__v reading from A2, and a three-part token with a blank relation. With a recording translator it should also confirm that the field of a three-part token is still looked up against the starting object, while a longer token uses the object it reaches.

@@ -12,7 +12,8 @@
 namespace MelneDor.Common.Applications.Services.WebsiteUrlToken
 {
     /// <summary>
-    /// The resolver for the token defined for detail records fields
+    /// The resolver for the token defined for detail records fields, either on the record itself
+    /// or on a record reached from it through one or more relation fields
     /// </summary>
     public class UrlTokenObjectFieldResolver : IUrlTokenResolver
     {
@@ -46,9 +47,11 @@
         }
         /// <summary>
         /// Check if the token is supported. To be supported:
-        /// 1) The token should be format of .Valut object.vault field<br></br>
+        /// 1) The token should be format of .Valut object.vault field, with any number of relation
+        /// fields between the object and the field<br></br>
         /// 2) Only the object in the dictionary _objectIdPair will be queried<br></br>
-        /// 3) The field should exist
+        /// 3) Every relation field should exist on the object it is read from, and the field should
+        /// exist on the object the last relation leads to
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -60,7 +63,7 @@
             {
                 return false;
             }
-            var (objName, fieldName, toObjName) = GetVaultObjNameAndVaultFieldName(token);
+            var (objName, fieldName, fieldObjName, relationSteps) = GetVaultObjNameAndVaultFieldName(token);
             if (objName.IsNothing() || fieldName.IsNothing())
             {
                 return false;
@@ -71,24 +74,16 @@
                 return false;
             }
 
-            // A three-part token "object.relation.field" requires the relation field to exist on
-            // the source object and the field to exist on the related object.
-            if (objName.IsSomething() && toObjName.IsSomething() && fieldName.IsSomething())
-            {
-                if (_metaDataProvider.GetFieldDefn(objName, toObjName, true) != null)
+            // Each relation field has to exist on the object the path has reached so far. Without
+            // relations only the field on the source object is checked.
+            foreach (var (sourceObjName, relationName) in relationSteps)
+            {
+                if (_metaDataProvider.GetFieldDefn(sourceObjName, relationName, true) == null)
                 {
-                    //for backward compatibility, handle the account__v relationship merge issue
-                    string actualToObjName = HandleAcctRelationNameIfNeeded(objName, toObjName);
-                    // The field is checked on the related object, with
-                    // account__v.primary_parent__v mapped to account__v.
-                    return _metaDataProvider.GetFieldDefn(actualToObjName, fieldName, true) != null;
+                    return false;
                 }
-                return false;
-            }
-            else
-            {
-                return _metaDataProvider.GetFieldDefn(objName, fieldName, true) != null;
-            }
+            }
+            return _metaDataProvider.GetFieldDefn(fieldObjName, fieldName, true) != null;
         }
         /// <summary>
         /// Resolve one token and escape the data to be a URL format. As part of resolution logic, an escape will be performed,
@@ -117,7 +112,7 @@
         /// <returns></returns>
         public string ResolveTokenRaw(string token)
         {
-            var (objName, fieldName, toObjName) = GetVaultObjNameAndVaultFieldName(token);
+            var (objName, fieldName, fieldObjName, relationSteps) = GetVaultObjNameAndVaultFieldName(token);
             // The supported check guarantees the key, but the id value itself may be null or
             // empty, which yields null and leaves the token unresolved.
             var objectId = _objectIdPair.ContainsKey(objName) ? _objectIdPair[objName] : null;
@@ -128,28 +123,17 @@
             object output = null;
             try
             {
-                string objToQuery = string.Empty;
-                if (toObjName.IsSomething())
+                var fieldRecordId = FollowRelations(objectId, relationSteps);
+                // A relation without an id anywhere on the path produces an empty string, not an
+                // unresolved token.
+                if (fieldRecordId.IsNothing())
                 {
-                    // The relation field holds the parent record id. Only that one field is
-                    // fetched from the source record.
-                    var parentObjectId = DataServiceUtils.GetObjectFromId(objName, objectId, [toObjName])?.GetValue(toObjName) as string;
-                    // With no parent id, output stays null and objToQuery stays empty, which
-                    // produces an empty string, not an unresolved token.
-                    if (parentObjectId != null && parentObjectId.IsSomething())
-                    {
-                        objToQuery = HandleAcctRelationNameIfNeeded(objName, toObjName);
-                        output = DataServiceUtils.GetObjectFromId(objToQuery, parentObjectId, [fieldName])?.GetValue(fieldName);
-                    }
+                    return string.Empty;
                 }
-                else
-                {
-                    objToQuery = objName;
-                    output = DataServiceUtils.GetObjectFromId(objToQuery, objectId, [fieldName])?.GetValue(fieldName);
-                }
-                // The same objToQuery is passed on so that the field type is looked up on the
+                output = DataServiceUtils.GetObjectFromId(fieldObjName, fieldRecordId, [fieldName])?.GetValue(fieldName);
+                // The same fieldObjName is passed on so that the field type is looked up on the
                 // object the value came from.
-                return GetDataByFieldType(output, objToQuery, fieldName, _generalDateTimeFormat);
+                return GetDataByFieldType(output, fieldObjName, fieldName, _generalDateTimeFormat);
             }
             catch (Exception)
             {
@@ -159,38 +143,76 @@
             }
         }
         /// <summary>
-        /// Check if the token match the basic pattern &lt;Object Vault name&gt;.&lt;Object Field Vault name&gt;
+        /// Check if the token match the basic pattern &lt;Object Vault name&gt;.&lt;Object Field Vault name&gt;,
+        /// where any number of relation names may stand between the two, and split it into vault names
         /// </summary>
         /// <param name="token"></param>
-        /// <returns>Tuple object for object name, field name and mapped object name</returns>
-        private (string objName, string fieldName, string toObjName) GetVaultObjNameAndVaultFieldName(string token)
-        {
-            var objName = string.Empty;
-            var fieldName = string.Empty;
-            var toObjName = string.Empty;
-
-            if (token.IsSomething())
-            {
-                var list = token.Split('.');
-                if (list.Length == 2)
+        /// <returns>Tuple object for object name, field name, name of the object holding the field, and the
+        /// relation fields to follow in order, each with the object it is read from. The names are empty if
+        /// the token does not match the pattern</returns>
+        private (string objName, string fieldName, string fieldObjName, List<(string sourceObjName, string relationName)> relationSteps) GetVaultObjNameAndVaultFieldName(string token)
+        {
+            var relationSteps = new List<(string sourceObjName, string relationName)>();
+            var list = token.IsSomething() ? token.Split('.') : new string[0];
+            if (list.Length < 2)
+            {
+                return (string.Empty, string.Empty, string.Empty, relationSteps);
+            }
+
+            // Token parts are translated to vault names before any lookup, so tokens may
+            // use the translator's component names.
+            var objName = _translator.ObjectToVault(list[0]);
+            // The object the path has reached so far. After the last relation it is the object
+            // holding the field.
+            var fieldObjName = objName;
+            for (int i = 1; i < list.Length - 1; i++)
+            {
+                // A relationship name ending "__vr" is turned into the "__v" form used as the
+                // related object name, for example "parent__vr" to "parent__v".
+                var relationName = (_translator.FieldToVault(fieldObjName, list[i]) ?? string.Empty).Replace("__vr", "__v");
+                if (relationName.IsNothing())
                 {
-                    // Token parts are translated to vault names before any lookup, so tokens may
-                    // use the translator's component names.
-                    objName = _translator.ObjectToVault(list[0]);
-                    fieldName = _translator.FieldToVault(objName, list[1]);
+                    // A three-part token without a relation name is read as "object.field". In a
+                    // longer token skipping the gap would read the wrong record, so the token
+                    // does not match.
+                    if (list.Length == 3)
+                    {
+                        continue;
+                    }
+                    return (string.Empty, string.Empty, string.Empty, relationSteps);
                 }
-                if (list.Length == 3)
+                relationSteps.Add((fieldObjName, relationName));
+                //for backward compatibility, handle the account__v relationship merge issue
+                fieldObjName = HandleAcctRelationNameIfNeeded(fieldObjName, relationName);
+            }
+
+            // The field of a three-part token is translated against the source object, which existing
+            // tokens may rely on. Longer tokens use the object holding the field.
+            var translationObjName = list.Length == 3 ? objName : fieldObjName;
+            var fieldName = _translator.FieldToVault(translationObjName, list[list.Length - 1]);
+            return (objName, fieldName, fieldObjName, relationSteps);
+        }
+        /// <summary>
+        /// Follow the relation fields from record to record, starting at the given record
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="relationSteps"></param>
+        /// <returns>Id of the record the last relation leads to, the given id if there is no relation,
+        /// or null if a relation on the path holds no id</returns>
+        private string FollowRelations(string objectId, List<(string sourceObjName, string relationName)> relationSteps)
+        {
+            var recordId = objectId;
+            foreach (var (sourceObjName, relationName) in relationSteps)
+            {
+                // The relation field holds the related record id. Only that one field is fetched
+                // from each record on the path.
+                recordId = DataServiceUtils.GetObjectFromId(sourceObjName, recordId, [relationName])?.GetValue(relationName) as string;
+                if (recordId.IsNothing())
                 {
-                    objName = _translator.ObjectToVault(list[0]);
-                    // A relationship name ending "__vr" is turned into the "__v" form used as the
-                    // related object name, for example "parent__vr" to "parent__v".
-                    toObjName = (_translator.FieldToVault(objName, list[1]) ?? string.Empty).Replace("__vr", "__v");
-                    fieldName = _translator.FieldToVault(objName, list[2]);
-
+                    return null;
                 }
-
-            }
-            return (objName, fieldName, toObjName);
+            }
+            return recordId;
         }
         /// <summary>
         /// For common data type, use the display string of the value.<br></br>
